Stages 22 and 23 are only tested along the path that solves them. Nothing checks that they refuse the wrong moves. Only stage 25 has a test showing that the door and a wrong setting change nothing before the puzzle is solved.

I want the same kind of negative coverage for stages 22 and 23:
- a wrong dial combination on the safe must give neither the answer nor the key,
- the humidifier must not condense without the bottle,
- a wrong keypad code must not count as the answer,
- the door must not clear either stage early.

This would catch a regression that makes these puzzles too permissive.

The suite plays each stage along its solving path. Stage22DialSafeKeyToClear turns the four dials with the tap counts 1, 7, 5 and 3, checks that "正解" is held, takes the key and expects the "鍵ゲット" event on background 01. Stage23BottleHumidifierCodeToClear takes the bottle, taps "水不足" on the humidifier, sees "結露" on background 02, enters 1, 6, 0, 4, 5 on the keypad and presses 10. Each of the stage 22 to 24 solving tests ends with Cleared.

Only stage 25 has a refusal test: Stage25DoorAndWrongClockDoNothingBeforeThePuzzle. Stage 24 checks once that the mug stays dirty without the sponge. Stages 22 and 23 check no refusal at all. A bug that accepted any dial position, let the humidifier condense with nothing held, accepted a near-miss code or cleared on a bare door tap would pass every current test. The header comment also describes the stage-25 test as the only one about refusals, so it needs rewording once the new cases exist.

I will write two new tests, one after each existing stage test, using only helpers the file already uses: Load, Bg, Close, Held, Dials, Press, Door, Scenes.TapUp, UnityHost.StepSeconds, M.GetBgObj.GetBgObjEvent, PlayerPrefs.GetInt and Scenes.UI.GetStageClear.IsClear. I considered folding the negative checks into the existing solving tests, as stage 24 does with the mug. I prefer separate tests for two reasons. A wrong dial or code entry in the middle of a solving run leaves the dials or keypad in a state the later correct entry would have to undo, and I cannot rely on how Dials handles that. A fresh Load keeps the solving tests exactly as they are.

For stage 22, the new test first taps the door on a fresh stage and steps two seconds, as the stage-25 test does. It then asserts that the clear flag is 0 and that the stage clear screen is not up. The flag key probably follows stage 25's naming, so it is "ステージ22_クリア". Next the test takes the dial from the drawer and opens the safe exactly as the solving path does. It turns the dials with counts 1, 7, 5 and 2 instead of 1, 7, 5 and 3, so only the last dial is one step short. With those counts "正解" must not be held. After a second of settling, the "鍵ゲット" event on 01 must still be inactive.

I deliberately do not tap "月の鍵" in the failing case. The key is probably not active yet, and I do not want the test to depend on how Scenes.TapUp treats an inactive object.

For stage 23, the test goes straight to background 02 and taps "水不足" without the bottle. "結露" must be inactive; this mirrors the stage-24 sponge check. Then it enters 1, 6, 0, 4, 4 on the keypad, which differs only in the last digit, and presses 10. "正解" must not be held. Finally it taps the door and expects the "ステージ23_クリア" flag to be 0 and no clear screen. A read of a key that was never set returns 0, so the flag assertion alone is weak. The IsClear assertion is the one with teeth.

Both tests end with Assert.Empty(UnityHost.Exceptions), as the stage-25 tests do. A refused action that throws inside a handler would otherwise pass quietly.

Here is how the two dial sequences compare. Under 1, 7, 5, 3 the solving test reaches "正解" and the key. Under 1, 7, 5, 2 the new test must see no "正解" and no "鍵ゲット". On the keypad, 1, 6, 0, 4, 5 followed by 10 gives "正解", while 1, 6, 0, 4, 4 followed by 10 must not.

The near-miss inputs matter. An implementation that only checks the first few digits, or counts a dial as right when it is close, would be caught. A wildly different input would not catch it.

The header comment needs a rewording: the refusal checks now cover the stage-22 safe, the stage-23 humidifier and keypad, and the door on both stages, besides stage 25. No existing assertion is changed or dropped.

@@ -1,8 +1,10 @@
 /*
  * Plays stages 22 to 25 in the same way as the stage 18 to 21 tests. Stage 25 also checks the
  * ending: the PlayerPrefs clear flag, a "clearstage" record in ActTransmission.Sent, the stage's
- * flower particles and the switch to the Result scene. The last test shows that the door and a
- * wrong clock setting change nothing before the puzzle is solved.
+ * flower particles and the switch to the Result scene. The refusal tests show that the door and
+ * a wrong setting change nothing before the puzzle is solved: one dial step short on the stage
+ * 22 safe, the humidifier without the bottle and a near-miss code on stage 23, and a wrong
+ * clock setting on stage 25.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +44,32 @@
 	}
 
 	[Fact]
+	public void Stage22DoorAndWrongDialsDoNothingBeforeThePuzzle()
+	{
+		Load(22);
+		// The door alone neither sets the clear flag nor shows the clear screen.
+		Door();
+		UnityHost.StepSeconds(2f);
+		Assert.Equal(0, PlayerPrefs.GetInt("ステージ22_クリア"));
+		Assert.False(Scenes.UI.GetStageClear.IsClear);
+		Bg("06", "クローゼット");
+		Scenes.TapUp("クローゼット", "引き出し");
+		Scenes.TapUp("クローゼットの引き出し", "ダイヤル");
+		Close();
+		Bg("01", "ミニテーブル");
+		Scenes.TapUp("ミニテーブル", "金庫正面");
+		Scenes.TapUp("ミニテーブル", "金庫");
+		// The last dial is one step short of the answer, so the safe stays shut.
+		int[] turns = { 1, 7, 5, 2 };
+		for (int d = 0; d < 4; d++)
+			for (int i = 0; i < turns[d]; i++) { Scenes.TapUp("ミニテーブル", "ダイヤル" + (d + 1)); UnityHost.StepSeconds(0.3f); }
+		Assert.False(Held("正解"));
+		UnityHost.StepSeconds(1f);
+		Assert.False(M.GetBgObj.GetBgObjEvent("01", "鍵ゲット").IsActive);
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
 	public void Stage23BottleHumidifierCodeToClear()
 	{
 		Load(23);
@@ -64,6 +92,27 @@
 		Press("テンキー", 10);
 		Assert.True(Held("正解"));
 		Cleared(23);
+	}
+
+	[Fact]
+	public void Stage23HumidifierWithoutBottleWrongCodeAndDoorDoNothing()
+	{
+		Load(23);
+		// Without the bottle, tapping the humidifier shows no condensation.
+		Bg("02", "加湿器");
+		Scenes.TapUp("加湿器", "水不足");
+		Assert.False(M.GetBgObj.GetBgObjEvent("02", "結露").IsActive);
+		Close();
+		// A code that differs only in its last digit is not the answer.
+		Bg("05", "テンキー");
+		Dials("テンキー", 1, 6, 0, 4, 4);
+		Press("テンキー", 10);
+		Assert.False(Held("正解"));
+		Door();
+		UnityHost.StepSeconds(2f);
+		Assert.Equal(0, PlayerPrefs.GetInt("ステージ23_クリア"));
+		Assert.False(Scenes.UI.GetStageClear.IsClear);
+		Assert.Empty(UnityHost.Exceptions);
 	}
 
 	[Fact]
